The example prints each diagnostic the moment the parser raises it, so the output follows the order in which the validator and the hand-raised warning happen to fire rather than the order of the script. A diagnostic at line 3 can land after one at line 9, and nothing says how many errors and warnings there were. The process also exits with 0 even when errors were raised, so a build step cannot fail on it. Diagnostics should be printed in source order (line, then column), followed by a count of errors and warnings. The exit code should be 1 whenever any error was raised, and 0 otherwise.

Right now the CompilerError handler formats each diagnostic and writes it straight to the console. The text comes from the error's File, StartLine and StartColumn, its IsError flag and its number cast back to JSError. The handler is attached before anything is validated, and every diagnostic reaches it in the order the parser raises it. That order is fixed by the body of the using block: whatever Validate raises, then the hand-raised StrictModeNoWith on the with statement's context, then whatever Report raises. So the with statement at line 3 is always reported after everything Validate produces, even if Validate reports something further down the script.

Here is a concrete case. The script declares let x twice, at lines 8 and 9, and the second x's context is At(9, 4). If the validator probably raises a diagnostic there during Validate, that line prints before the with diagnostic. The with diagnostic's context is At(3, 2) and prints as example.js(3,3). A reader scanning the output sees line 9 before line 3. The duplicate parameter a at line 2 and the super() call at line 6 may interleave in the same arbitrary way. None of this is wrong as data, but it reads badly, and it is not what a compiler's output normally looks like.

The second gap is that Main returns void. However many errors the validator finds, the process ends with exit code 0. An example meant to show a host doing its part should also show the host acting on the outcome. The usual way to do that from a console program is the exit code. A count of errors and warnings at the end is the other thing a reader expects, especially since some diagnostics here are promoted from warning to error and the reader cannot easily tell that from scrolling.

The fix is to stop printing inside the handler. Each diagnostic is recorded with its start line, start column, a sequence number, its IsError flag and the exact text the handler prints today. After the using block closes, the records are sorted by line, then column, then sequence, and printed. A summary line and the exit code follow. The printed text for each diagnostic stays character for character what it is now; only the order changes and the summary is appended.

I want a small nested type for the record instead of a tuple. The sort keys and the counting read better with named properties. A private sealed class inside Program keeps it out of anyone else's way, and it holds nothing but read-only properties set by the constructor. The sequence number is simply the list's Count at the moment of adding. That is the raising order, and it is free.

OrderBy and ThenBy in LINQ are stable, so the explicit ThenBy on the sequence number is strictly redundant. I keep it anyway. It states the tie-break in the code, so anyone reading does not need to know that LINQ's sort is stable. It also survives someone later switching to List.Sort, which is not stable. Ties happen when two diagnostics share a position. That is plausible here, because the with statement's context is where both the validator and the parser-side HandleError could speak. Raising order is the natural tie-break, because it matches what the output looked like before.

Printing has to wait until the using block is left. Report is the last thing that can raise, and it runs inside the block. Printing after the closing brace means every diagnostic is in the list, including anything deferred to Report, before sorting starts. The header comment explains why the warning must be raised inside the block. I extend it to say that printing happens only after the block, and I add a short comment above the using statement so the collect-then-print split is not lost on the next reader.

For the exit code I choose 1 if any record has IsError true, and 0 otherwise. Warnings alone do not fail the run. That matches the handler's existing split: a diagnostic whose IsError is false prints as warning, and that wording already treats warnings as less serious. The summary counts errors with Count over IsError and takes warnings as the remainder, so the two numbers always add up to the number of lines printed above them. The text reads "N error(s), M warning(s)", which is unambiguous even when a count is 1 or 0.

Changing Main from void to int is the one change an outside caller would notice. The runtime accepts an int-returning Main as an entry point, and the returned value becomes the process exit code. Nothing else in the program calls Main. For this script it now returns 1, probably from several diagnostics. At minimum the with diagnostic should count as an error, since the comment says the validator promotes the StrictModeNoWith warning to an error. I say probably because which diagnostics Validate raises and their IsError flags come from the validator, not from this file.

New imports are needed: System.Collections.Generic for List and System.Linq for OrderBy, ThenBy and Count. The class summary ends with "It builds the tree and the scopes, then validates them." That is still true but incomplete, so I extend it to mention the sorted printing and the return value. The header comment says the program "prints each diagnostic the parser raises". It now collects them and prints later, so that sentence changes to "collects". The comment above the handler about the JSError cast and the warning wording stays, because the text it describes is built exactly as before.

Edge cases: if nothing is raised, the loop prints nothing, the summary reads "0 error(s), 0 warning(s)" and Main returns 0. If StartLine comes out as zero or unset for some diagnostic, that record sorts first. That seems right for something with no real position. The handler no longer touches the console, so the order of console output relative to the validator's work no longer matters either.

A test should pin down three things. First, that the with diagnostic at example.js(3,3) prints before any diagnostic on line 9. Second, that two diagnostics at the same position keep their raising order. Third, that the summary counts match the IsError flags of the lines printed, with Main returning 1 when at least one is an error and 0 when none are.

@@ -1,12 +1,17 @@
 /*
  * Builds by hand the syntax tree and the global scope for a short strict script, then runs the
- * context validator over them and prints each diagnostic the parser raises. The CompilerError
+ * context validator over them and collects each diagnostic the parser raises. The CompilerError
  * handler is attached before validation so that it sees everything the validator and the
  * hand-raised warning produce. The work goes in a fixed order: Validate, then the parser-side
  * HandleError, then Report, all inside the using block. JSParser says the validator stays
  * installed only for as long as it lives, so the warning must be raised inside that block.
+ * Only once the block is left are the diagnostics printed, sorted by line and then column, with
+ * raising order breaking ties, followed by a count of errors and warnings. The process exit code
+ * is 1 when any error was raised and 0 otherwise, so a build step can fail on it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NUglify.JavaScript;
 using NUglify.JavaScript.Syntax;
 using NUglify.JavaScript.Visitors;
@@ -26,11 +31,12 @@
     /// let x;
     /// let x;
     /// </code>
-    /// It builds the tree and the scopes, then validates them.
+    /// It builds the tree and the scopes, validates them, and then prints what was raised in
+    /// source order. Main returns 1 if any of it is an error.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static int Main()
         {
             var parser = new JSParser();
             var document = new DocumentContext(parser, "example.js");
@@ -38,13 +44,22 @@
             // example.js. Lines are 1-based and columns 0-based. For example, At(3, 2) at the with
             // keyword prints as example.js(3,3), because HandleError adds 1 to the column.
             SourceContext At(int line, int column) => new SourceContext(document, line, column);
+            // Diagnostics arrive in the order they are raised, which is not the order of the
+            // source: the hand-raised warning comes after everything Validate raises. Each is kept
+            // with its position and a sequence number, so they can be printed sorted once all are in.
+            var diagnostics = new List<Diagnostic>();
             parser.CompilerError += (sender, args) =>
             {
                 var error = args.Error;
                 // Casting ErrorNumber back to JSError prints the enum name; since SyntaxError is
                 // 1, number 5 prints as StrictModeNoWith. A diagnostic whose IsError is false
                 // prints as warning.
-                Console.WriteLine($"{error.File}({error.StartLine},{error.StartColumn}): {(error.IsError ? "error" : "warning")} JS{error.ErrorNumber}: {(JSError)error.ErrorNumber}");
+                diagnostics.Add(new Diagnostic(
+                    error.StartLine,
+                    error.StartColumn,
+                    diagnostics.Count,
+                    error.IsError,
+                    $"{error.File}({error.StartLine},{error.StartColumn}): {(error.IsError ? "error" : "warning")} JS{error.ErrorNumber}: {(JSError)error.ErrorNumber}"));
             };
 
             // Kept in a variable so that its Context can raise the parser's own diagnostic after
@@ -102,6 +117,8 @@
             global.LexicallyDeclaredNames.Add(x1);
             global.LexicallyDeclaredNames.Add(x2);
 
+            // Nothing is printed inside this block; the handler only collects, and the printing
+            // waits until Report has had its say.
             using (var validator = new ContextValidationVisitor(parser))
             {
                 validator.Validate(tree, global);
@@ -110,6 +127,44 @@
                 with.Context.HandleError(JSError.StrictModeNoWith);
                 validator.Report();
             }
+
+            // Source order: by line, then column. Diagnostics at the same place keep the order in
+            // which they were raised, which the sequence number states outright.
+            foreach (var diagnostic in diagnostics.OrderBy(d => d.Line).ThenBy(d => d.Column).ThenBy(d => d.Sequence))
+            {
+                Console.WriteLine(diagnostic.Text);
+            }
+
+            var errors = diagnostics.Count(d => d.IsError);
+            var warnings = diagnostics.Count - errors;
+            Console.WriteLine($"{errors} error(s), {warnings} warning(s)");
+            return errors > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// One diagnostic as the CompilerError handler saw it: where it starts, when it was raised
+        /// relative to the others, whether it is an error, and the line to print for it.
+        /// </summary>
+        private sealed class Diagnostic
+        {
+            public Diagnostic(int line, int column, int sequence, bool isError, string text)
+            {
+                Line = line;
+                Column = column;
+                Sequence = sequence;
+                IsError = isError;
+                Text = text;
+            }
+
+            public int Line { get; }
+
+            public int Column { get; }
+
+            public int Sequence { get; }
+
+            public bool IsError { get; }
+
+            public string Text { get; }
         }
     }
 }
